When a key is recorded twice in a DetaliiItem, the second value is lost to readers: both pairs are stored, but GetValoare keeps answering with the first one. A corrected detail is therefore silently ignored and the outdated value is used instead.

Looking up a key should give the value recorded last, including when that value is null. Recording a key again through Add should leave a single pair for it, in its original position. Lists that already hold the same key more than once should also answer with the latest entry. Other keys and their order stay as they are.

DetaliiItem keeps its pairs in two public lists, keys and values, where the entry at one position in the first belongs with the entry at the same position in the second. Add appends to both lists without looking at what is already there, and GetValoare walks from index 0 upwards and returns at the first equal key. Each half is reasonable alone. Together they mean that a second Add for the same key can never be seen by a lookup.

That is a bug in the logic and not merely a quirk of storage. Somebody who calls Add with a key and a new value wants that value to count from then on. Nothing signals that it does not: no exception, no return value, and HasKey says true either way. The comment above Add even states that lookups only ever see the first pair, so the behaviour is written down, but it is hard to think of a caller that would want it.

The program does lean on this class. The validation manager for personnel rows hands DetaliiModificateTORVAVIK to StateStatePersonale and StateSuplimentare, together with a compute item and a newValue passed by reference. Those methods probably look up the modified detail for that item and feed it into the calculation. If so, an outdated entry does not stay a display problem; it can end up in a computed amount.

A concrete case shows it. Starting from an empty item, I call Add("a", 1), Add("b", 2) and Add("a", 3). Under the present lines, keys is [a, b, a] and values is [1, 2, 3], and GetValoare("a") gives 1. Under the new lines, the third call finds "a" at index 0 and overwrites the value there, so keys is [a, b], values is [3, 2], and GetValoare("a") gives 3. GetValoare("b") gives 2 in both.

Null needs the same care, because GetValoare returns null both for a missing key and for a stored null. With Add("a", 1) followed by Add("a", null), the present code still answers 1, so a detail cannot be cleared by recording it again. Afterwards the lookup gives null and HasKey("a") gives true, which is how the comment tells readers to separate the two situations. For this reason Add must decide on the position it finds, and not on whether GetValoare returned something.

I could fix only one side. If GetValoare alone searched from the end, the example would already answer 3, but the superseded pair would remain in the lists, and any code that goes through keys and values directly would still meet both. If Add alone replaced the value, items built through Add would be right, but the lists are public fields and can be filled without Add, so an item that already carries a repeated key would go on returning its oldest value. I want both: Add stops creating repeats, and lookups prefer the latest entry where repeats exist.

Throwing on a repeated key, as Dictionary does, is another option, and I reject it. Calls to Add that succeed today would start to fail, and the caller would have to check HasKey and then write into the lists itself. Replacing the two lists with a real dictionary is worse still. The fields are public, their order is meaningful, and their names and shape probably matter to whatever stores or transfers these items. Keeping keys and values exactly as declared leaves that alone.

To make the three methods agree on which pair a key means, I put the search into one private method, IndexOfKey. It is the loop GetValoare already has, with the same == comparison, running from the last position down to 0 and returning -1 when nothing matches. Add, HasKey and GetValoare all go through it. HasKey gives the same answers as it does with keys.Contains, since string equality is ordinal and case-sensitive in both; the gain is that presence and value are settled by the same rule. keys.LastIndexOf would serve equally well, but I prefer to keep the comparison the class already spells out.

Searching from the end also matters inside Add. Suppose the lists were filled directly as [a, b, a] and [1, 2, 3]. GetValoare("a") then gives 3 where it gives 1 today. If Add("a", 4) follows, it has to overwrite index 2, because that is the pair lookups use; overwriting index 0 would bring the original fault back. I do not collapse repeats that are already there. Removing entries from public lists as a side effect of an unrelated call would surprise anyone holding an index into them, and the lookup is correct without it.

The rule that both lists have equal length remains the responsibility of code that writes to them directly, as the class comment says. It bears slightly more weight now: if keys is [a, b, a] and values has only two entries, the current scan stops at index 0 and succeeds, while the new one reaches index 2 and throws. Such an item already breaks the stated contract, and guessing which value belongs to the last key would hide that, so I leave it to fail.

Two effects are visible to callers. Repeated Add calls no longer make the lists longer, so code that counts pairs sees one per key, and the replaced key keeps its original place instead of moving to the end. Items with repeats from elsewhere, possibly including saved rows, now answer with their last value. The comments that describe the first-match behaviour have to change too, including the worked example above GetValoare and the summaries of how pairs are kept, otherwise they would contradict the code.

A test should pin down the sequence a, b, a with 1, 2, 3, checking the lookup, the length of both lists and the order of keys. It should also cover overwriting with null while HasKey stays true, a missing key giving null and false on an empty item, and lists filled directly with a repeated key, both before and after a further Add. An item with only distinct keys should behave exactly as it does now.

@@ -3,7 +3,8 @@
  * StatePlataRow, a list of StatePlataDetaliiValidareRow, a list of CheckSums and a WebDictionary
  * keyed by int. It turns these into encrypted bytes and back, using XmlSerializer and
  * EncryptManager with ComputeUtil.KEY_CSV. StatePersonalDetaliiValidareRow carries a DetaliiItem,
- * which keeps ordered key/value pairs in two parallel lists.
+ * which keeps ordered key/value pairs in two parallel lists. The value recorded last for a key is
+ * the one that lookups return.
  */
 using System;
 using System.Collections.Generic;
@@ -242,7 +243,9 @@
 
         /// <summary>
         /// Pairs are kept in two parallel lists, where keys[i] belongs with values[i]. Code that
-        /// writes to the public lists directly must keep both lists the same length.
+        /// writes to the public lists directly must keep both lists the same length. Add keeps one
+        /// pair per key. Lists filled directly may still repeat a key, and then the pair nearest
+        /// the end is the one that counts.
         /// </summary>
         public class DetaliiItem
         {
@@ -256,35 +259,61 @@
             }
 
             /// <summary>
-            /// Duplicates are not checked. Adding "a" twice stores two pairs, and lookups only ever
-            /// see the first one.
+            /// Records a value under a key. A key that is already present keeps its position and
+            /// takes the new value, so adding "a" twice leaves one pair holding the second value.
+            /// A key that is not present yet is appended at the end.
             /// </summary>
             public void Add(string key,object value)
             {
+                int index = IndexOfKey(key);
+
+                if (index >= 0)
+                {
+                    // The position decides, not the stored value, because a stored null is a
+                    // valid value that can be replaced like any other.
+                    values[index] = value;
+                    return;
+                }
+
                 keys.Add(key);
                 values.Add(value);
             }
 
             public bool HasKey(string key)
             {
-                return keys.Contains(key);
+                return IndexOfKey(key) >= 0;
             }
 
 
             /// <summary>
-            /// A linear scan that returns the first value whose key is equal by string comparison.
-            /// It returns null both for a missing key and for a stored null, so use HasKey to tell
-            /// these apart. Example: with keys [a,b,a] and values [1,2,3], GetValoare("a") gives 1.
+            /// Returns the value recorded last for the key. It returns null both for a missing key
+            /// and for a stored null, so use HasKey to tell these apart. Example: with keys [a,b,a]
+            /// and values [1,2,3], GetValoare("a") gives 3.
             /// </summary>
             public object GetValoare(string key)
             {
-                for (int i = 0; i < keys.Count; i++)
+                int index = IndexOfKey(key);
+
+                if (index < 0)
+                    return null;
+
+                return values[index];
+            }
+
+            /// <summary>
+            /// A linear scan from the end that returns the position of the last key equal by string
+            /// comparison, or -1 when there is none. Add, HasKey and GetValoare all use it, so they
+            /// agree on which pair a repeated key refers to.
+            /// </summary>
+            private int IndexOfKey(string key)
+            {
+                for (int i = keys.Count - 1; i >= 0; i--)
                 {
                     if (keys[i] == key)
-                        return values[i];
+                        return i;
                 }
 
-                return null;
+                return -1;
             }
         }
 
